Keep month-end recurrence on the month end when a schedule's due date is worked out.

A monthly schedule that begins on the 31st loses its day as soon as the calculation passes through a shorter month: after February it stays on the 28th for every later month. Yearly schedules that begin on 29 February never return to the 29th. Maintenance planned for the end of the month therefore falls due days early. We want each occurrence to fall on the original day, or on the last day of the month where that day does not exist. Daily and weekly schedules must not change.

SetDueDate walks a past date forward inside a while loop, and each pass adds one interval to the dueDate left by the pass before. For days and weeks that is harmless, because those steps are exact. For months and years it is not: AddMonths and AddYears clamp to the last day of a shorter month, and the clamped value then becomes the base for the next step. The original day number is gone after the first short month, and nothing in the loop brings it back.

Take a start of 31 January 2023, a monthly interval with a unit of 1, and a current date of 10 May 2023, in a case where the loop keeps stepping until it passes today. The present lines give 28 February, 28 March, 28 April and then 28 May. Counting from the start instead gives 28 February, 31 March, 30 April and then 31 May, which is what a person who picked the 31st expects. A yearly schedule from 29 February 2020, seen on 1 June 2023, now ends at 28 February 2024 although 2024 has a 29th; counted from the start, the fourth step lands on 29 February 2024.

The drift can also hide a whole occurrence. With the same 31 January start and a current date of 29 March 2023, the present loop reaches 28 March, finds it is not after today, and moves on to 28 April. The real March occurrence on the 31st is still two days ahead and is skipped. Stepping from the start stops at 31 March, so this is more than a cosmetic shift of a few days.

The fix I prefer is to remember the date the stepping starts from and compute every occurrence as that date plus a growing number of intervals. AddMonths with a total of two months from 31 January gives 31 March directly, so the library's clamping does the right thing for each month on its own. The base has to be captured after the completion date may have replaced dueDate, so that whichever date the calculation starts from is also the one whose day is kept.

I considered leaving the steps as they are and repairing the day number after each one. That needs its own rule for the length of the month, and it has to know which interval types it applies to. Treating any date on the last day of a month as a month-end marker is worse: a schedule started on 30 April would begin to fall on 31 May, which nobody asked for. Counting from the base needs no such rule.

The branch for a date of today or later has the same four-way switch but takes only one interval, so its result is already correct. Once the interval arithmetic lives in one method, I let that branch ask for a single interval as well; otherwise the two copies could drift apart. One interval from dueDate is exactly what it computes now, including the clamp from 31 January to 28 February.

The loop's guard against an interval that does not move must keep working. With a unit of zero, the first pass yields the base date itself, which equals prevDate, and the loop breaks as it does today. An interval type outside the four known ones returns the base date unchanged, so it ends the same way. Day and week totals are the unit times the count, which equals the repeated additions. The time of day survives too, since every step is still a plain DateTime addition.

Schedules that already hold a drifted date will get a corrected one the next time they are calculated, and will probably be saved as changed then. Because the method reads the current UTC date, a test should build its start relative to today: several months back, on a 31st, with a completion date set. It should check that the due day is the smaller of 31 and the length of the due month. A leap-day yearly case, a weekly case and a zero unit would pin the rest.

@@ -130,6 +130,8 @@
                         dueDate = schedule.LastCompletedDate.Value;
                     }
 
+                    var anchorDate = dueDate;
+                    var intervals = 0;
                     var prevDate = dueDate;
                     var continueLoop = true;
                     // Dates are compared as calendar days against the current UTC date, so time of
@@ -143,25 +145,10 @@
                     {
                         while (dueDate.Date <= today && continueLoop)
                         {
-                            // Month and year steps use DateTime.AddMonths and AddYears, which
-                            // clamp to the last day of a shorter month. A start on the 31st
-                            // therefore moves to that last day and keeps the new day number on
-                            // later steps.
-                            switch (schedule.Frequency.Type)
-                            {
-                                case Intervals.IntervalType.Day:
-                                    dueDate = dueDate.AddDays(schedule.Frequency.Unit.Value);
-                                    break;
-                                case Intervals.IntervalType.Month:
-                                    dueDate = dueDate.AddMonths(schedule.Frequency.Unit.Value);
-                                    break;
-                                case Intervals.IntervalType.Week:
-                                    dueDate = dueDate.AddDays(schedule.Frequency.Unit.Value * 7);
-                                    break;
-                                case Intervals.IntervalType.Year:
-                                    dueDate = dueDate.AddYears(schedule.Frequency.Unit.Value);
-                                    break;
-                            }
+                            // Every step counts from the anchor date, not from the step before,
+                            // so a start on the 31st returns to the 31st after a shorter month.
+                            intervals++;
+                            dueDate = AddIntervals(anchorDate, schedule, intervals);
 
                             // An interval that does not move the date ends the loop.
                             if (dueDate == prevDate)
@@ -197,21 +184,7 @@
                         // A date of today or later still moves forward one interval. Example: a
                         // start tomorrow with a weekly unit of 1 gives a due date eight days from
                         // today.
-                        switch (schedule.Frequency.Type)
-                        {
-                            case Intervals.IntervalType.Day:
-                                dueDate = dueDate.AddDays(schedule.Frequency.Unit.Value);
-                                break;
-                            case Intervals.IntervalType.Month:
-                                dueDate = dueDate.AddMonths(schedule.Frequency.Unit.Value);
-                                break;
-                            case Intervals.IntervalType.Week:
-                                dueDate = dueDate.AddDays(schedule.Frequency.Unit.Value * 7);
-                                break;
-                            case Intervals.IntervalType.Year:
-                                dueDate = dueDate.AddYears(schedule.Frequency.Unit.Value);
-                                break;
-                        }
+                        dueDate = AddIntervals(dueDate, schedule, 1);
                     }
                 }
             }
@@ -225,6 +198,26 @@
 
             schedule.DueDate = dueDate;
             return result;
+        }
+
+        // Adds the given number of schedule intervals to the anchor date in one go. Month and year
+        // intervals clamp to the last day of the target month when it lacks the anchor's day.
+        private static DateTime AddIntervals(DateTime anchorDate, AssetSchedule schedule, int intervals)
+        {
+            var units = schedule.Frequency.Unit.Value * intervals;
+            switch (schedule.Frequency.Type)
+            {
+                case Intervals.IntervalType.Day:
+                    return anchorDate.AddDays(units);
+                case Intervals.IntervalType.Month:
+                    return anchorDate.AddMonths(units);
+                case Intervals.IntervalType.Week:
+                    return anchorDate.AddDays(units * 7);
+                case Intervals.IntervalType.Year:
+                    return anchorDate.AddYears(units);
+            }
+
+            return anchorDate;
         }
 
         /// <summary>
